This class is meant to turn a header export into a parameter list, but it never gets there. It can read a parameter export and a header export into two private tables, yet nothing outside the class can start that work. Nothing joins the two tables either: no parameter is ever paired with the macro name that carries its address. We need a public way to give both files and get back each parameter paired with its header name, sorted in a stable order. Parameters with no header name should be reported rather than stopping the run. The matches should also be writable to a plain text list.

Today the class has two loaders, loadParamAddresses and loadHeaderAddresses, and a lookup, GetHeaderName. All of them are private. The two dictionaries they fill, _parameterList keyed by parameter address and _dspBlockBaseAddresses mapping an address to a macro name, are also private. Nothing in the class calls the loaders, and nothing reads both tables together. The class name promises a conversion from header to parameter list, but the join between the two exports is the part that does not exist.

GetHeaderName is the only link between the tables. It indexes _dspBlockBaseAddresses directly, so an address with no macro throws KeyNotFoundException. A join built on it would stop at the first parameter the header does not describe. That is the normal case for a partial export, not an error. So the join should look addresses up with TryGetValue and keep the misses in a list of their own. I leave GetHeaderName as it is, because its throwing behaviour may be relied on elsewhere.

I add one public entry point, LoadAndMatch, that takes the parameter file path and the header file path. It runs the two loaders in that order and then pairs the results. I first thought of calling it Convert. That name would break the class, though: loadHeaderAddresses calls Convert.ToUInt32, and inside the class member lookup would find the new method before System.Convert, so it would not compile. A distinct name avoids the clash without touching the existing parsing call.

I keep the class's default constructor instead of adding one that takes the two paths. Other code may already construct the class with no arguments. A constructor with parameters would remove the implicit one and break that. A method also lets the same object be reloaded with other files.

The results live in two new private lists, _matchedParameters and _unmatchedParameters. They are exposed through MatchedParameters and UnmatchedParameters, which return read-only wrappers so callers cannot edit the class's state through them. A matched entry is a KeyValuePair of the macro name and the BaseParameter. A dictionary keyed by name would also work, but a list keeps the sort order and needs no promise that names are unique.

The order matters. Dictionary enumeration order is not something the output should depend on. So the matching step copies _parameterList.Values into a list and sorts it by PageNumber first and then by Address, using a small static comparison. Pages come first because loadParamAddresses tags later blocks with a higher page once the SECOND_PAGE_ENABLE marker is seen. Reading page 1 before page 2 follows the export. Both properties are compared with CompareTo, which works whatever numeric type BaseParameter probably gives them.

The matching compares only the address. _dspBlockBaseAddresses is keyed by a plain uint with no page, so there is nothing to compare the page against. If the same address ever appeared on two pages, the parameter loader would already throw, because _parameterList is keyed by address alone. I say this in the doc comment instead of inventing page-aware matching the header format does not support.

Failure behaviour stays as it is. LoadAndMatch lets the loaders' exceptions pass through. A repeated Parameter Address still throws ArgumentException from Add, and a hex Parameter Address still throws FormatException from uint.Parse. Those are facts about the parameter export, and silently dropping parameters would hide them. LoadAndMatch does clear both result lists before it loads anything. If a second run fails halfway, it does not leave the first run's pairs looking current. The loaders already clear their own dictionaries at their start.

For the text output I add WriteParamList, which takes an output path. It writes one tab-separated line per matched parameter with these fields: the macro name, the page number, the address as "0x" plus four or more upper-case hex digits, the cell name, the parameter name, and the joined data. Tabs, not commas, because the data lines themselves hold commas, as in "0x00, 0x01". The cell and parameter names need trimming. processParameterFromStream keeps the text after the first '=' with its spaces, so a line such as "Cell Name = Invert1" stores " Invert1". A small trimField helper trims and turns a null into an empty string. It covers a field that a block never set and that keeps BaseParameter's default, which is probably null for the string properties. Unmatched parameters are not written; callers read them from UnmatchedParameters.

Here is one example. The header holds "#define MOD_INVERT_INVERT4_INVERT1_TOGGLE_ADDR 0x126D", which loadHeaderAddresses stores under key 4717. The parameter export has a block with "Cell Name = Invert1" and "Parameter Address = 4717" ahead of any page marker. Today nothing outside the class can reach either table, and inside it nothing pairs them. After LoadAndMatch, MatchedParameters holds one pair, MOD_INVERT_INVERT4_INVERT1_TOGGLE_ADDR with that parameter on page 1. WriteParamList then writes a line starting with the macro name, a tab, "1", a tab, "0x126D", a tab, and "Invert1".

A second block with "Parameter Address = 4718" and no header line for that value gives a different result. Today GetHeaderName(4718) throws KeyNotFoundException. After the change, LoadAndMatch finishes, that parameter appears in UnmatchedParameters, and the output file has no line for it. If the second block came after the page marker, it would sort after every page-1 parameter whatever its address.

Some comments have to change with the code. The file's opening summary now describes the public join and the written list. The summary on _dspBlockBaseAddresses says GetHeaderName reads it, which is no longer the only reader. The summary on _parameterList gains the same note. The existing comments inside the loaders stay true, because their code does not change.

A test should pin down the following cases. A matched parameter carries its macro name. An address missing from the header lands in the unmatched list instead of throwing. Page-2 parameters sort after page-1 ones even when their addresses are lower. A second LoadAndMatch call replaces the earlier results. The written line has exactly six tab-separated fields with trimmed names and the hex address. Finally, a repeated Parameter Address still throws out of LoadAndMatch, and a hex Parameter Address such as 0x126D still throws FormatException.

@@ -5,6 +5,8 @@
  * page. A block that starts with the SECOND_PAGE_ENABLE sender line does not become a parameter;
  * its data sets the page given to the blocks after it. loadHeaderAddresses maps the numeric values
  * of "#define ..._ADDR" lines to their macro names, which GetHeaderName then looks up.
+ * LoadAndMatch reads both files and pairs every parameter with the macro name of its address,
+ * keeping parameters without one apart; WriteParamList writes the pairs as a tab separated list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class HeaderToParamListConversion
     {
+        /// <summary>
+        /// Reads the parameter export and the header export, then pairs every parameter with the
+        /// macro name that carries its address. Exceptions from the two readers pass through, so a
+        /// repeated or non-decimal Parameter Address still stops the run. Results of an earlier
+        /// run are cleared first.
+        /// </summary>
+        public void LoadAndMatch(string paramFile, string headerFile)
+        {
+            _matchedParameters.Clear();
+            _unmatchedParameters.Clear();
+
+            loadParamAddresses(paramFile);
+            loadHeaderAddresses(headerFile);
+            matchParametersToHeader();
+        }
 
 
 
@@ -141,6 +158,65 @@
         {
             // An address that is not in the map throws a KeyNotFoundException.
             return _dspBlockBaseAddresses[address];
+        }
+
+        /// <summary>
+        /// Splits _parameterList into parameters whose Address has a macro name in
+        /// _dspBlockBaseAddresses and those that have none. Both lists are sorted by page and then
+        /// by address. Only the address is looked up; the page number plays no part in the match.
+        /// </summary>
+        private void matchParametersToHeader()
+        {
+            List<BaseParameter> ordered = new List<BaseParameter>(_parameterList.Values);
+            ordered.Sort(compareByPageAndAddress);
+
+            foreach (BaseParameter bp in ordered)
+            {
+                string headerName;
+                if (_dspBlockBaseAddresses.TryGetValue(bp.Address, out headerName))
+                {
+                    _matchedParameters.Add(new KeyValuePair<string, BaseParameter>(headerName, bp));
+                }
+                else
+                {
+                    _unmatchedParameters.Add(bp);
+                }
+            }
+        }
+
+        private static int compareByPageAndAddress(BaseParameter a, BaseParameter b)
+        {
+            int result = a.PageNumber.CompareTo(b.PageNumber);
+            if (result != 0)
+                return result;
+            return a.Address.CompareTo(b.Address);
+        }
+
+        /// <summary>
+        /// Writes one line per matched parameter, tab separated: the macro name, the page number,
+        /// the address in hex, the trimmed cell name, the trimmed parameter name and the joined
+        /// data. Tabs are used because the data holds commas. Unmatched parameters are not written.
+        /// </summary>
+        public void WriteParamList(string outputPath)
+        {
+            StreamWriter outFile = new StreamWriter(outputPath);
+            foreach (KeyValuePair<string, BaseParameter> entry in _matchedParameters)
+            {
+                BaseParameter bp = entry.Value;
+                outFile.WriteLine(string.Join("\t", new string[] {
+                    entry.Key,
+                    bp.PageNumber.ToString(),
+                    "0x" + bp.Address.ToString("X4"),
+                    trimField(bp.CellName),
+                    trimField(bp.ParameterName),
+                    trimField(bp.Data) }));
+            }
+            outFile.Close();
+        }
+
+        private static string trimField(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
         private void loadHeaderAddresses(string filePath)
         {
@@ -181,14 +257,38 @@
 
 
         /// <summary>
-        /// Filled by loadParamAddresses and keyed by each parameter's Address.
+        /// Filled by loadParamAddresses and keyed by each parameter's Address; read by
+        /// matchParametersToHeader.
         /// </summary>
         private Dictionary<uint, BaseParameter> _parameterList = new Dictionary<uint, BaseParameter>();
 
         /// <summary>
-        /// Maps addresses to macro names; filled by loadHeaderAddresses and read by GetHeaderName.
+        /// Maps addresses to macro names; filled by loadHeaderAddresses and read by GetHeaderName
+        /// and matchParametersToHeader.
         /// </summary>
         private Dictionary<uint, string> _dspBlockBaseAddresses = new Dictionary<uint, string>();
+
+        private List<KeyValuePair<string, BaseParameter>> _matchedParameters = new List<KeyValuePair<string, BaseParameter>>();
+
+        private List<BaseParameter> _unmatchedParameters = new List<BaseParameter>();
+
+        /// <summary>
+        /// Parameters whose address has a header macro name, paired with that name and sorted by
+        /// page and then address. Filled by LoadAndMatch.
+        /// </summary>
+        public IList<KeyValuePair<string, BaseParameter>> MatchedParameters
+        {
+            get { return _matchedParameters.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Parameters whose address has no header macro name, sorted by page and then address.
+        /// Filled by LoadAndMatch.
+        /// </summary>
+        public IList<BaseParameter> UnmatchedParameters
+        {
+            get { return _unmatchedParameters.AsReadOnly(); }
+        }
 
     }
 }
